The bolt tension and bolt shear resistances each spell out the same strength, tensile area and GammaM2 expression, differing only in the leading factor. State that formula once so the two cannot drift apart, keeping both methods' signatures and results unchanged.

GetBoltTensionResistance and GetBoltShearResistance evaluate the same expression: a factor times BoltUltimateStrength times BoltTensileArea, divided by GammaM2 times 1000. The only difference is that tension starts from a fixed 0.9 and shear from the av argument. Because the whole line is written twice, a correction to the divisor, the area or the scaling in one method can easily miss the other, and the two resistances would then disagree with no compile error to show it.

I want the shared expression in one private method on Formulas that takes the leading factor, with both public methods delegating to it. Having tension call GetBoltShearResistance(0.9) would be shorter, but it would make a tension value depend on a method named for shear, and a later shear-only adjustment would leak into tension. A neutral helper avoids that, while 0.9 stays visible in the tension method, where it belongs.

The order of operations matters for floating-point results, so the helper keeps it exactly: factor first, then strength, then area, then division by the product of GammaM2 and 1000. With strength 800, area 245 and GammaM2 1.25, tension is 176400 / 1250 = 141.12 under the present line and through the helper alike. Shear with av 0.6 is 117600 / 1250 = 94.08 both ways. A zero GammaM2 with positive inputs still yields infinity, and an unassigned IDat still throws a NullReferenceException, only one call deeper. No new guard is called for.

Both public signatures stay as they are, so code that calls them needs no change. A test should pin the two values above, and also check that shear with av 0.9 equals tension for the same input, since that equality is precisely what the shared formula is meant to guarantee. Running those checks with a second GammaM2 value would confirm that the safety factor reaches both results.

@@ -606,7 +606,7 @@
                 /// </summary>
                 public double GetBoltTensionResistance()
                 {
-                    return 0.9 * IDat.BoltUltimateStrength * IDat.BoltTensileArea / (IDat.GammaM2 * 1000d);
+                    return GetFactoredBoltResistance(0.9);
                 }
 
                 /// <summary>
@@ -660,7 +660,20 @@
                 /// </summary>
                 public double GetBoltShearResistance(double av)
                 {
-                    return av * IDat.BoltUltimateStrength * IDat.BoltTensileArea / (IDat.GammaM2 * 1000d);
+                    return GetFactoredBoltResistance(av);
+                }
+
+                /// <summary>
+                /// The formula shared by the bolt tension and bolt shear resistances, which differ
+                /// only in the leading factor: factor times the ultimate strength times the tensile
+                /// area, divided by GammaM2 times 1000. Example: factor 0.5, fub 800, As 245,
+                /// GammaM2 1.25 give 98000 / 1250 = 78.4.
+                /// </summary>
+                private double GetFactoredBoltResistance(double factor)
+                {
+                    // The factor is multiplied in first. Reordering the product could change the
+                    // last digits of the result.
+                    return factor * IDat.BoltUltimateStrength * IDat.BoltTensileArea / (IDat.GammaM2 * 1000d);
                 }
 
                 public double GetAxialResistance(double prfA, double prfResist)
